Only a failed insert of a guardrail material raises GuardrailOMException, and its message does not say which guardrail was involved. Failed deletes, updates and reads, and the ID lookup before an insert, surface as whatever the database layer throws. If the rollback after a failed insert fails too, its error hides the real cause.

Every failing material operation should raise GuardrailOMException, with the original error as its inner exception and a message naming the operation and the guardrail, plus the material or material type where there is one. Code catching raw database exceptions here will notice. Successful calls must behave as before.

The class already has a convention for failure: when the insert goes wrong, the caller gets a GuardrailOMException with the underlying error attached. The trouble is that the convention covers one stretch of one method. Delete and Save call Inline.ExecuteNonQuery with nothing around the call, so a locked database or a broken constraint leaves them as whatever type the data layer happens to throw. A caller who wants to handle a failed material operation has to know two families of exception for what is, to them, one kind of event.

Create itself is only partly covered. Its first act is the scalar query for the maximum ID, and that comes before the transaction exists. The catch block calls tx.Rollback, so tx has to be declared outside the try, which means that obtaining the connection and beginning the transaction are outside it as well. An unreachable database is therefore most likely to fail in Create at a point where the wrapping does not apply, although it is the most ordinary failure of all.

The second weakness sits inside that catch block. It calls tx.Rollback and only afterwards builds the exception that carries ex. If the rollback throws, the throw statement after it never runs, and the caller learns that a rollback failed but not why one was needed. A rollback is quite likely to fail in just this situation, because a lost connection or an engine that has already ended the transaction can break both steps.

The message is the third gap. "Failed inserting Guardrail Material into the database." is the same text for every guardrail. The IDs are at hand in every one of these methods, either as arguments or on the material object, so leaving them out saves nothing and makes a logged failure hard to trace back to a record.

For Delete and Save I put the try directly around the single call. The SQL text stays as it stands, including the whitespace inside the verbatim strings, and so do the parameter names and values. The two reads and Create are longer, and wrapping their whole bodies in place would push everything one level deeper for no gain in clarity. I prefer to keep each public method as a thin outer layer that translates errors, and let a private method with the same parameters do the work. That also guarantees that nothing in the working body, connection handling included, can slip past the translation.

One alternative is a general helper that takes a delegate and a message. It would save a few catch blocks, but it would also hide ordinary control flow behind lambdas in a class that uses none in these places. Another is to catch only database exception types, but that ties this class to a particular provider, and the existing catch in Create already takes Exception. I follow that precedent, so a conversion error while reading the maximum ID is treated like a failed statement.

With the outer layer in place, the catch around the insert has one job left: undo the transaction and let the error continue. It attempts the rollback in its own try, discards a second failure, and then uses a bare throw. Because that throw stands after the nested catch has finished, it rethrows the insert error and not the rollback error. Create then wraps it once, so the inner exception is still the error that started the trouble and no extra level appears. The assignment id = 0 goes away, since id is a local and nothing reads it once the exception leaves.

Take a material with ID 7 on guardrail 12 and a database that refuses writes. Today Save lets the data layer's exception through unchanged, with whatever text it has. Afterwards the caller gets a GuardrailOMException reading "Failed updating Guardrail Material 7 of guardrail 12 in the database.", and the data layer's exception is its InnerException. Delete does the same with "Failed deleting Guardrail Material 7 of guardrail 12 from the database."

Now take Create for guardrail 12 where the insert fails and the rollback fails after it. Today the rollback's exception escapes and the insert error is lost. Afterwards the message is "Failed inserting Guardrail Material into the database for guardrail 12." and the inner exception is the insert error. If only the insert fails, the exception type and inner error are what they are today, and just the text gains the guardrail. I leave the new ID out of the message, because the lookup that produces it may be the very thing that failed.

A null material deserves a thought, because building the message must not itself throw. Reading material.GuardrailID inside a catch block would raise a fresh NullReferenceException and lose the wrapping, so the messages use the null-conditional operator. A null argument then yields a GuardrailOMException with blanks where the IDs would be and the original null reference inside. It is not a pretty text, but the cause survives.

An absent row is not a failure and must not become one. GetMaterials is documented to return an empty table when nothing matches, and Delete to remove nothing when the pair does not match; both results stay, because I only act on exceptions. The public signatures keep their shape, and the data access layer that constructs MaterialDAL with its ConnectionProvider needs no change. What still has to be checked is whether any caller catches a provider-specific exception around these methods; such a handler would have to look at InnerException instead.

A test should use a connection provider that throws on creation and check, for each of the five operations, the exception type, the IDs in the message and that the inner exception is the very one thrown. A second should make both the insert and the rollback fail and assert that the insert error is the inner one. A third should confirm that a read with no match still returns an empty table and that a mismatched delete raises nothing.

@@ -29,10 +29,18 @@
         /// </summary>
         public void Delete(Material material)
         {
-            Inline.ExecuteNonQuery(ConnectionProvider, true, @"DELETE FROM GRAIL_Material WHERE ID = @ID AND GrailID = @GuardrailID;
+            try
+            {
+                Inline.ExecuteNonQuery(ConnectionProvider, true, @"DELETE FROM GRAIL_Material WHERE ID = @ID AND GrailID = @GuardrailID;
               UPDATE Grail SET IsUpdated=1 WHERE ID = @GuardrailID; 
             ",
-                "@ID", material.ID, "@GuardrailID", material.GuardrailID);
+                    "@ID", material.ID, "@GuardrailID", material.GuardrailID);
+            }
+            catch (Exception ex)
+            {
+                throw new GuardrailOMException(
+                    $"Failed deleting Guardrail Material {material?.ID} of guardrail {material?.GuardrailID} from the database.", ex);
+            }
         }
 
         /// <summary>
@@ -40,6 +48,19 @@
         /// still has the declared columns.
         /// </summary>
         public DataTable GetMaterials(int guardrailID, MaterialType materialType)
+        {
+            try
+            {
+                return ReadMaterials(guardrailID, materialType);
+            }
+            catch (Exception ex)
+            {
+                throw new GuardrailOMException(
+                    $"Failed reading Guardrail Materials of type {materialType} for guardrail {guardrailID} from the database.", ex);
+            }
+        }
+
+        private DataTable ReadMaterials(int guardrailID, MaterialType materialType)
         {
             // Declaring the columns before Load fixes the names and types callers read, such as
             // Material as byte and Quantity as short.
@@ -79,6 +100,19 @@
         /// </summary>
         public DataTable GetMaterial(int guardrailID, int materialID)
         {
+            try
+            {
+                return ReadMaterial(guardrailID, materialID);
+            }
+            catch (Exception ex)
+            {
+                throw new GuardrailOMException(
+                    $"Failed reading Guardrail Material {materialID} of guardrail {guardrailID} from the database.", ex);
+            }
+        }
+
+        private DataTable ReadMaterial(int guardrailID, int materialID)
+        {
             var dt = new DataTable();
             dt.Columns.Add("Material", typeof (byte));
             dt.Columns.Add("Type", typeof (int));
@@ -115,15 +149,23 @@
         /// </summary>
         public void Save(Material material, int type)
         {
-            Inline.ExecuteNonQuery(ConnectionProvider, true, @"UPDATE GRAIL_Material
+            try
+            {
+                Inline.ExecuteNonQuery(ConnectionProvider, true, @"UPDATE GRAIL_Material
             SET [Type] = @Type ,
                 [sSize] = @Size ,
                 [Quantity] = @Quantity ,
                 [sDesc] = @Description
             WHERE [ID] = @ID AND GrailID = @GuardrailID; 
             UPDATE Grail SET IsUpdated=1 WHERE ID = @GuardrailID; ", 
-                "@ID", material.ID, "@GuardrailID", material.GuardrailID, "@Type", type,
-                "@Size", material.Size, "@Quantity", material.Quantity, "@Description", material.Description);
+                    "@ID", material.ID, "@GuardrailID", material.GuardrailID, "@Type", type,
+                    "@Size", material.Size, "@Quantity", material.Quantity, "@Description", material.Description);
+            }
+            catch (Exception ex)
+            {
+                throw new GuardrailOMException(
+                    $"Failed updating Guardrail Material {material?.ID} of guardrail {material?.GuardrailID} in the database.", ex);
+            }
         }
 
         /// <summary>
@@ -131,6 +173,19 @@
         /// leaves id at 0 and gives 1; a maximum of 41 gives 42.
         /// </summary>
         public void Create(Material material, int type)
+        {
+            try
+            {
+                InsertMaterial(material, type);
+            }
+            catch (Exception ex)
+            {
+                throw new GuardrailOMException(
+                    $"Failed inserting Guardrail Material into the database for guardrail {material?.GuardrailID}.", ex);
+            }
+        }
+
+        private void InsertMaterial(Material material, int type)
         {
             object o = Inline.GetScalar(ConnectionProvider,
                 @"Select max(ID) from Grail_Material");
@@ -163,14 +218,18 @@
                         tx.Commit();
 
                     }
-                    catch (Exception ex)
-                    {
-                        id = 0;
-                        // Any failure rolls back both statements, and the error is rethrown as a
-                        // GuardrailOMException with the original error as its inner exception.
-                        tx.Rollback();
-                        throw new GuardrailOMException(
-                            "Failed inserting Guardrail Material into the database.", ex);
+                    catch
+                    {
+                        // Any failure rolls back both statements. An error from the rollback itself
+                        // is dropped, so that Create reports the error that made it necessary.
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
                     }
                     cnn.Close(); 
                 }
